The protection page offers a single antivirus switch covering both transport and mailbox scanning. On a server where both variants are installed, an administrator who wants to keep transport scanning and leave mailbox scanning off cannot say so in the wizard: switching antivirus off stops both.

Let the page's view model switch each variant separately, and let the page tell which variants are installed so it can offer only the switches that apply. The existing overall antivirus switch must keep its present meaning, and all the switches must stay consistent with each other whichever one is used.

The view model keeps two antivirus subsets, one for transport and one for mailbox, each with its own ProtectionEnabled value. The only way the page can change them together with the registry flag is AntivirusProtectionEnabled, whose setter writes the same value to both and then passes it to SetInRegistryAntivirusProtectionEnabled. The settings can hold different values for the two variants, but the switch offered to the page cannot express that.

The getter already treats the variants as separate things. It returns true when transport is installed and its protection is on, or when VSAPI is installed and mailbox protection is on. Each half of that expression is exactly the state a per-variant switch has to show, so the model has the information and merely never exposes it.

Take a server with both variants installed and both protections on, which is where the wizard starts, since assigning a subset forces its protection on. To turn mailbox scanning off today, the only switch available is the overall one. Setting it to false leaves transport at false and mailbox at false, and the overall value reads false. With the change, setting the mailbox switch to false leaves transport at true, mailbox at false, and the overall value at true, because one installed variant is still protecting.

I add one property per variant, TransportAntivirusProtectionEnabled and MailboxAntivirusProtectionEnabled, next to the antispam switch and in the same shape. Having the page bind straight to the ProtectionEnabled members of the subsets would be less code here, but it would skip the installed check and would leave the overall switch with no notification. For mailbox it would also skip the registry helper, which the overall setter calls for a reason. Keeping all of this in the view model means the page has only simple bindings to make.

The mailbox switch goes through SetInRegistryAntivirusProtectionEnabled after writing its subset. That helper probably carries the VSAPI Enabled flag, and a mailbox switch that left the flag behind would give a server whose settings say off while the registry says on. Transport has no business touching that flag, so its setter writes its own subset and nothing else. Turning transport off therefore cannot disturb mailbox scanning.

Notifications are the part most easily got wrong. The overall value is derived from both variants, so changing either one may change it: with transport already off, turning mailbox off moves the overall value from true to false. Each variant setter therefore raises its own property and the overall one. In the other direction, the overall setter writes both subsets, so it has to raise both variant properties as well, otherwise their check boxes would go on showing old values. I raise these without comparing old and new values, as the overall setter does now.

With the two halves available as properties, the overall getter becomes their disjunction, in the same order as before. The result is identical for every combination: transport installed and on still gives true without the mailbox half being evaluated, and a variant that is not installed still counts as false without its subset being read. The comment about operator precedence no longer describes anything there, so it is replaced by one saying what the overall value means. The overall setter goes on writing both subsets whichever variant is installed; I leave that alone, because narrowing it would change what is stored today.

The page also needs to know which switches to offer. The properties AntivirusTransportInstalled and AntivirusVsapiInstalled already answer that but are private, so I make them public under their present names. Adding a second pair of public wrappers would give two names for one fact. If only transport is installed, the mailbox switch reads false and the page can hide it by the installed property.

Writing a switch for a variant that is not installed is a mistake by the caller, and I handle it as the antispam switch does, with Guard.CheckTrue and an InvalidOperationException. On a transport-only server, assigning the mailbox switch therefore throws before any subset is written, whereas reading it returns false. Ignoring the write silently would let a wrongly bound check box look as if it worked. The matching subset still has to be assigned before a variant switch is used, as the header already demands for the switches in general.

Tests should cover both variants installed with only one switched off, checking both subsets, the overall value, and the registry flag for the mailbox case. They should also check that each variant setter raises its own name and the overall name, that the overall setter raises all three, and that a variant that is not installed reads false and refuses a write. The check boxes themselves belong to the page's markup, which still has to bind to the new properties; until it does, the page probably behaves as it does now, with its single antivirus switch.

@@ -1,6 +1,7 @@
 /*
  * Backs the protection page, turning the installed feature set into antivirus, antispam and
- * Moebius switches over the configuration subsets. Assigning a settings subset forces its
+ * Moebius switches over the configuration subsets. Antivirus has an overall switch and a separate
+ * one for each variant, transport and mailbox. Assigning a settings subset forces its
  * protection on and raises property changes, so protection is enabled by default. Each getter and
  * setter checks the installed features, so subsets for features that are not installed stay
  * untouched. The settings subsets must be assigned before the switch properties are used, because
@@ -121,11 +122,9 @@
         {
             get
             {
-                // && binds tighter than ||, so each variant counts only when installed; for
-                // example, transport installed with protection on gives true, even if VSAPI is
-                // absent.
-                return AntivirusTransportInstalled && TransportAntivirusGeneralSettings.ProtectionEnabled ||
-                       AntivirusVsapiInstalled && MailboxAntivirusGeneralSettings.ProtectionEnabled;
+                // On while at least one installed variant is on; a variant that is not installed
+                // always reads as off.
+                return TransportAntivirusProtectionEnabled || MailboxAntivirusProtectionEnabled;
             }
             set
             {
@@ -139,10 +138,12 @@
                 TransportAntivirusGeneralSettings.ProtectionEnabled = value;
                 SetInRegistryAntivirusProtectionEnabled(value);
                 InvokePropertyChanged(() => AntivirusProtectionEnabled);
-            }
-        }
-
-        private bool AntivirusTransportInstalled
+                InvokePropertyChanged(() => TransportAntivirusProtectionEnabled);
+                InvokePropertyChanged(() => MailboxAntivirusProtectionEnabled);
+            }
+        }
+
+        public bool AntivirusTransportInstalled
         {
             get
             {
@@ -150,7 +151,7 @@
             }
         }
 
-        private bool AntivirusVsapiInstalled
+        public bool AntivirusVsapiInstalled
         {
             get
             {
@@ -165,6 +166,47 @@
                 // Keeps the VSAPI Enabled flag in step with the antivirus switch, and only when
                 // VSAPI is installed.
                 VsapiSettings.Enabled = protectionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches transport antivirus alone; mailbox antivirus is left as it is.
+        /// </summary>
+        public bool TransportAntivirusProtectionEnabled
+        {
+            get
+            {
+                return AntivirusTransportInstalled && TransportAntivirusGeneralSettings.ProtectionEnabled;
+            }
+            set
+            {
+                Guard.CheckTrue(AntivirusTransportInstalled, () => new InvalidOperationException("Transport antivirus feature not exists"));
+
+                TransportAntivirusGeneralSettings.ProtectionEnabled = value;
+                InvokePropertyChanged(() => TransportAntivirusProtectionEnabled);
+                // The overall switch is derived from both variants, so it may change too.
+                InvokePropertyChanged(() => AntivirusProtectionEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches mailbox antivirus alone; transport antivirus is left as it is.
+        /// </summary>
+        public bool MailboxAntivirusProtectionEnabled
+        {
+            get
+            {
+                return AntivirusVsapiInstalled && MailboxAntivirusGeneralSettings.ProtectionEnabled;
+            }
+            set
+            {
+                Guard.CheckTrue(AntivirusVsapiInstalled, () => new InvalidOperationException("Mailbox antivirus feature not exists"));
+
+                MailboxAntivirusGeneralSettings.ProtectionEnabled = value;
+                // The VSAPI Enabled flag follows the mailbox switch.
+                SetInRegistryAntivirusProtectionEnabled(value);
+                InvokePropertyChanged(() => MailboxAntivirusProtectionEnabled);
+                InvokePropertyChanged(() => AntivirusProtectionEnabled);
             }
         }
 
